GetAppInfo can return an empty string for a key that AppInfo.xml does contain, when one thread asks for it while another is still doing the first load. The caller cannot tell this from a key that really is unknown. A lookup made during the load should give the same answer as one made afterwards. Unknown keys should still give an empty string, and a load that finds nothing should still be retried.

GetAppInfo decides whether AppInfo.xml has been loaded by checking whether _infosDictionary.Count is 0. That holds before and after a load but not during one, because InitDictionary fills the same shared dictionary entry by entry. InitDictionary holds readerWriterLockSlim in write mode while it does so, but GetAppInfo takes no lock for its Count check, its ContainsKey check or the indexer read. The write lock therefore only keeps two fills apart and does nothing for a reader. A plain Dictionary also gives no guarantee when it is read while another thread adds to it, so a wrong answer is not the only possible outcome.

Take a file whose properties give A the value 1 and B the value 2. The first thread has added A and is about to add B when a second thread calls GetAppInfo("B"). Under the present lines the second thread sees a Count of 1, skips the load, finds no B and returns an empty string. Under the new lines it waits at the read lock until the fill ends, sees a Count of 2 and returns 2. A key C that is in neither entry gives an empty string both ways.

The lock is already a reader/writer lock, so the natural remedy is to give it readers. A ConcurrentDictionary would make the individual reads safe, but a half-filled one would still have a non-zero Count and B would still come back empty. A Lazy value would settle on its first result, whereas today an empty dictionary makes every later call try again, and I want to keep that for a file that turns up late.

The read lock has to be taken twice, not held across the whole method. InitDictionary enters write mode, and this lock, created with its default policy, throws if a thread holding the read lock asks for the write lock. So I read the emptiness under the lock, release it, load if needed, and then look the key up under the lock again. Two threads may both see an empty dictionary and both call InitDictionary. That is harmless, since the fills run one after the other and the first entry wins for duplicate keys. The lookup becomes a single TryGetValue, which still rejects a null key as ContainsKey does. The comment on the lock says it is only held in write mode for the fill, so it needs to mention the readers too. One thing still to check is the logger that runs when a fill fails: the write lock is probably still held there, so the logger must not call back into GetAppInfo on the same thread.

A test can pin this down without relying on timing. It takes the private lock in write mode through reflection, puts A into the dictionary, starts GetAppInfo("B") on another thread, and checks that the call has not finished. It then adds B, releases the lock and expects B's value. A second case should confirm that an unknown key still gives an empty string.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Held in write mode only while InitDictionary fills a dictionary, and released in its
-        /// finally block.
+        /// finally block. GetAppInfo holds it in read mode whenever it looks at _infosDictionary,
+        /// so it never sees a dictionary that is only partly filled.
         /// </summary>
         private static readonly ReaderWriterLockSlim readerWriterLockSlim = new ReaderWriterLockSlim();
 
@@ -288,20 +289,39 @@
 
         public static string GetAppInfo(string key)
         {
+            bool isEmpty;
+            // Waits for a load running on another thread, so a non-empty dictionary is always one
+            // whose load has ended.
+            readerWriterLockSlim.EnterReadLock();
+            try
+            {
+                isEmpty = _infosDictionary.Count == 0;
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitReadLock();
+            }
+
             // An empty dictionary triggers a load. If AppInfo.xml is missing or has no property
             // elements, the dictionary stays empty and every call tries again.
-            if (_infosDictionary.Count == 0)
-            {
+            if (isEmpty)
+            {
+                // The read lock must be released by now, because InitDictionary takes the write
+                // lock.
                 InitDictionary(InfosFile?.Root, _infosDictionary);
             }
 
-            if (!_infosDictionary.ContainsKey(key))
-            {
+            readerWriterLockSlim.EnterReadLock();
+            try
+            {
+                string value;
                 // An unknown key gives an empty string rather than an exception.
-                return string.Empty;
-            }
-
-            return _infosDictionary[key];
+                return _infosDictionary.TryGetValue(key, out value) ? value : string.Empty;
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitReadLock();
+            }
         }
         /// <summary>
         /// Uses each property element's first attribute as the key and its last attribute as the
